A room carries its status start time and end time as two separate strings, and the one display string for the period, StatusStartEndTime, stays unset until some caller joins the two by hand. A page that shows when a room is taken must therefore repeat that joining and remember to redo it when either time changes. We want the room itself to offer a ready-to-show period that follows both times, copes with one or both missing, and tells a page whether there is anything to show. StatusStartEndTime and the JSON must stay as they are.

The two times arrive independently, and each setter stores its value and raises a notification for its own property only. The display string for the period, StatusStartEndTime, is a standalone field, and its comment says outright that this class never builds it from RoomStatusStartTime or RoomStatusEndTime. So the model holds both halves of the answer but leaves the whole to whoever remembers to assemble it.

With a start of "09:00" and an end of "10:30", the present lines announce RoomStatusStartTime and RoomStatusEndTime, and StatusStartEndTime remains null unless somebody assigns it. If the end later moves to "11:00", a text that was assembled earlier still ends in "10:30", because nothing in the end-time setter touches it. That stale text is the real weakness; the repeated joining is only the nuisance that comes with it.

The tempting route is to have the two setters write into StatusStartEndTime, or to let its getter fall back to a joined value. I reject both. Callers probably assign that property with wording of their own, and writing to it from the setters would overwrite their text, while a fallback would make a room that reports null today report something else. A separate read-only property, StatusTimeRange, leaves that contract alone. I also extend the comment on StatusStartEndTime to point at the new property, since the two names are close enough to confuse.

The new property computes its text from the two stored strings each time it is read, so it has no field that could fall out of step. A binding still needs to be told to read again, so both time setters also announce StatusTimeRange and its companion HasStatusTimeRange after their own property. With the values above, the text is "09:00 - 10:30", and after the end changes to "11:00" a bound label is told to refresh and reads "09:00 - 11:00".

Missing halves need a decision. Showing a lone "10:30" would not say whether the room is taken from then or until then, so I keep the dash on the side of the missing time: a start alone gives "09:00 -" and an end alone gives "- 10:30". Trimming the joined text removes the outer space in those cases. When both are null, empty or only whitespace, the text is an empty string, and HasStatusTimeRange is false so a page can hide the row instead of showing a bare dash. I do no parsing, because the times are strings whose format this class has no reason to assume; they are joined as they stand.

Serialization matters because Json.NET writes public get-only properties by default. Two extra keys would then turn up wherever a room is written out, so both new properties carry JsonIgnore. The header comment currently says that everything without a JsonProperty attribute is matched by its C# name, which would no longer hold for these two, so it has to mention them.

One small cost is that a notification can be raised although the computed result is unchanged. Going from a null start to an empty one passes the equality check that the header describes, and both derived properties are announced while still reading as empty and false. The same goes for HasStatusTimeRange when one non-empty time replaces another. A redundant read is harmless, and comparing before and after in each setter would add more code than it saves. Existing callers, such as the maps page view model that creates rooms with object initialisers, are unaffected, because no existing member changes its type, name or value.

Tests should pin the text for both times, start only, end only and neither, along with the matching flag. They should check that changing either time raises PropertyChanged for both derived names, that assigning the times leaves StatusStartEndTime null, and that a serialized room contains neither new name.

@@ -2,8 +2,10 @@
  * Holds one room's details read from JSON, plus display-only state such as shimmer, selection and
  * color strings. Each setter compares the new value with the stored one and returns early when
  * they are equal, so listeners hear only real changes. Properties with a JsonProperty attribute
- * are filled from the named JSON keys. The rest have no attribute, so Json.NET matches them by
- * their C# names. Clone returns a copy that can be edited without touching the original, because
+ * are filled from the named JSON keys. StatusTimeRange and HasStatusTimeRange are computed from
+ * the start and end times and carry JsonIgnore, so they are neither read nor written. The rest
+ * have no attribute, so Json.NET matches them by their C# names. Clone returns a copy that can be
+ * edited without touching the original, because
  * every field is a bool, an int or a string.
  */
 using System;
@@ -314,6 +316,9 @@
                 _roomStatusStartTime = value;
 
                 OnPropertyChanged(nameof(RoomStatusStartTime));
+                // Both are computed from this value and have no setter to announce them.
+                OnPropertyChanged(nameof(StatusTimeRange));
+                OnPropertyChanged(nameof(HasStatusTimeRange));
             }
         }
         string _roomStatusEndTime;
@@ -328,6 +333,9 @@
                 _roomStatusEndTime = value;
 
                 OnPropertyChanged(nameof(RoomStatusEndTime));
+                // Both are computed from this value and have no setter to announce them.
+                OnPropertyChanged(nameof(StatusTimeRange));
+                OnPropertyChanged(nameof(HasStatusTimeRange));
             }
         }
         string _roomType;
@@ -427,10 +435,36 @@
                 RaisePropertyChanged("StatusIcon");
             }
         }
+
+        /// <summary>
+        /// True when at least one of RoomStatusStartTime and RoomStatusEndTime has text, so a page
+        /// can hide the period when there is nothing to show.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasStatusTimeRange =>
+            !string.IsNullOrWhiteSpace(RoomStatusStartTime) || !string.IsNullOrWhiteSpace(RoomStatusEndTime);
+
+        /// <summary>
+        /// The start and end times joined for display, exactly as they were received. Example:
+        /// "09:00" and "10:30" give "09:00 - 10:30". The dash stays when one time is missing, so
+        /// "09:00 -" is an open end and "- 10:30" an unknown start. Empty when both are missing.
+        /// </summary>
+        [JsonIgnore]
+        public string StatusTimeRange
+        {
+            get
+            {
+                if (!HasStatusTimeRange)
+                    return string.Empty;
+
+                return $"{RoomStatusStartTime} - {RoomStatusEndTime}".Trim();
+            }
+        }
+
         string statusStartEndTime;
         /// <summary>
         /// A standalone string; this class never builds it from RoomStatusStartTime or
-        /// RoomStatusEndTime.
+        /// RoomStatusEndTime. StatusTimeRange is the property that follows those two.
         /// </summary>
         public string StatusStartEndTime
         {
